Code that shows the victory or defeat screen has no way to learn when that screen goes away. A map ending can bring the result up, but anything meant to happen once it is dismissed has to be guessed at or wired in elsewhere. Let whoever shows a result supply a follow-up that runs once, after the screen has closed. If one result replaces the other, the replaced result's follow-up must be dropped, not run. Showing the result already on display should still do nothing, including with a new follow-up. Existing calls must keep working as they are.

Showing a result is a one-way call at the moment. ShowVictoryScreen and ShowDefeatScreen take no arguments, and CloseUI releases the modal window and hands over to base.CloseUI without telling anyone. The map endings call ShowVictoryScreen as their last story step, so the code that knows what should come after a victory is exactly the code that loses track of it at that point.

This matters more here than on an ordinary screen, because both show methods call StopAudioBeforeNextMap and nothing in CloseUI undoes that. An ending that wants to resume sound, start another dialog or simply record that the player has moved on needs a moment to hook into. Today it would have to poll IsUIOpened or put its logic into whatever closes the screen, which should not have to know about individual maps.

I give both show methods an optional System.Action called afterClosed, defaulting to null. The existing callers invoke these methods with empty parentheses, some from inside lambdas, and those calls still compile. With null stored, CloseUI finds nothing to run and does the same work in the same order as before. A public event is the obvious alternative, but this class is a singleton, so a map ending that subscribes and forgets to unsubscribe would leave its handler attached for later maps. Tying the action to one showing gives it a natural end.

The awkward case is a switch between results. Both show methods close an open screen through TryCloseVictoryScreen, which goes through CloseUI, so a simple callback in CloseUI would fire the defeat's follow-up merely because a victory took its place. The player has not dismissed anything then, and the old follow-up could open something in the middle of the new result being set up. I therefore route both methods through a private ReplaceOpenResult, which clears the stored action, closes the open screen and only then stores the new action. The existing comment about matching each modal open with one close belongs there too, since it holds in both directions.

Take a concrete sequence: ShowDefeatScreen with action B, then ShowVictoryScreen with action A, then CloseUI. Under the present lines neither action can even be passed; the defeat closes, the victory opens, and the final close is silent. Under the new lines the second call sets the stored action to null before closing the defeat, so B never runs, and the final CloseUI runs A once. The modal window is still opened twice and closed twice.

Showing the result already on display is the other case that needs a decision. The early returns on IsVictorious and IsDefeated stay first, so a second ShowVictoryScreen carrying a different action leaves the first action in place and ignores the new one. I considered combining the two, but a caller that repeats its request would then queue the same follow-up several times, and the point of the early return is that a repeat has no effect. The first caller wins, and the parameter comments say so, because an ignored argument would otherwise be a surprise.

Inside CloseUI the timing matters. I take the action out of the field only while IsUIOpened is true, next to the modal release, and clear the field at the same moment. Then base.CloseUI runs, and the action is invoked last. By that point the screen should be closed, so a follow-up may show another result or open a different screen without colliding with this one. Because the field is already empty, a close triggered from within the follow-up cannot start the same action again.

A second CloseUI on a closed screen keeps its present behaviour: the modal window is not released again, base.CloseUI still runs, and there is no action to call. So ShowVictoryScreen with action A followed by two calls to CloseUI runs A exactly once. If the screen object ever disappears without passing through CloseUI, perhaps on a map load, a stale action could remain in the field. It would not run on a closed screen, and the next showing overwrites it.

The follow-up runs for any close, not only for a particular button. AutoButton calls CloseUI directly, and from this class that looks the same as any other dismissal. I accept that, since the promise is about the screen going away, and a caller who needs to distinguish reasons can check its own state. An exception thrown by the action reaches whoever closed the screen, but only after the closing work is complete.

Tests should pin down that an action does not run while the result is showing, runs once on close, and sees IsUIOpened as false when it runs. They should also cover a defeat replaced by a victory, where only the victory's action runs, and a repeated showing, where only the first action runs. A plain call without an action, followed by a close, guards the existing callers.

@@ -4,6 +4,8 @@
  * then plays the matching sound, switches the children and opens the screen. Showing the result
  * already on display does nothing. HUDStoryDialog reads IsVictoriousOrDefeated to decide whether
  * to close its popup.
+ * Whoever shows a result can pass an action to run once after the screen has closed. If the other
+ * result replaces the one on display, the action of the replaced result is dropped.
  */
 using IxveVel.Public;
 using UnityEngine;
@@ -18,6 +20,10 @@
         // For all other cases, it will be not really defined as it will not
         // be used.
         private bool _isVictoryActive = false;
+
+        // What to do once the result on display has been closed, or null if
+        // nothing has to follow. It belongs to one showing only.
+        private System.Action _afterClosed = null;
 
         private NGUIVictoryScreen() { }
 
@@ -41,14 +47,19 @@
             MyGameObject.transform.Find("ContinueButton").gameObject.SetActive(victory);
         }
 
-		public void ShowVictoryScreen()
+		/// <summary>
+		/// Shows the victory result, replacing a defeat on display.
+		/// </summary>
+		/// <param name="afterClosed">
+		/// Runs once after the screen has closed. Ignored if the victory is already on display,
+		/// dropped if a defeat replaces it.
+		/// </param>
+		public void ShowVictoryScreen(System.Action afterClosed = null)
 		{
 			if (IsVictorious)
 				return;
 			
-			// Switching from a shown defeat to victory first closes the open screen, which also
-			// releases its modal window, so each modal open is matched by one close.
-			TryCloseVictoryScreen();
+			ReplaceOpenResult(afterClosed);
 			HUDGeneral.OpenModalWindow("NGUIVictoryScreen::ShowVictoryScreen");
 
 			StopAudioBeforeNextMap();
@@ -60,12 +71,19 @@
 			OpenUI();
 		}
 
-        public void ShowDefeatScreen()
+		/// <summary>
+		/// Shows the defeat result, replacing a victory on display.
+		/// </summary>
+		/// <param name="afterClosed">
+		/// Runs once after the screen has closed. Ignored if the defeat is already on display,
+		/// dropped if a victory replaces it.
+		/// </param>
+        public void ShowDefeatScreen(System.Action afterClosed = null)
 		{
 			if (IsDefeated)
 				return;
 			
-			TryCloseVictoryScreen();
+			ReplaceOpenResult(afterClosed);
 			HUDGeneral.OpenModalWindow("NGUIVictoryScreen::ShowDefeatScreen");
 
 			StopAudioBeforeNextMap();
@@ -91,17 +109,38 @@
 			CloseUI();
 		}
 
+		private void ReplaceOpenResult(System.Action afterClosed)
+		{
+			// The player did not dismiss the replaced result, so its action must not run.
+			_afterClosed = null;
+
+			// Switching between the results first closes the open screen, which also releases
+			// its modal window, so each modal open is matched by one close.
+			TryCloseVictoryScreen();
+
+			_afterClosed = afterClosed;
+		}
+
         public override void CloseUI()
         {
+			System.Action afterClosed = null;
+
 			// The modal window is released only while the screen is open, so a second call does
 			// not close it twice. base.CloseUI still runs and warns if the screen was already
 			// closed.
 			if (IsUIOpened)
 			{
             	HUDGeneral.CloseModalWindow("NGUIVictoryScreen::TryCloseVictoryScreen");
+
+				afterClosed = _afterClosed;
+				_afterClosed = null;
 			}
 
 			base.CloseUI();
+
+			// Runs last, so that the action can show another result or open another screen.
+			if (afterClosed != null)
+				afterClosed();
         }
 
         public bool IsVictoriousOrDefeated
